Other code has no simple way to learn when a given page closes. The only close notice, HighPageClose, goes to other pages through the manager. A caller that opens a page should be able to register a callback that runs once, when that page next closes.

Today a page has an open-side hook. SetPageOpenCallBack stores an Action in openFun, and PageOpenTweenOver runs it once the open animation ends. The close side has nothing like it. PageClose sets isOpen to false, deactivates the game object and removes listeners, then returns without telling anyone. The manager tells the page below through HighPageClose, but a caller that opened a page cannot hook into its closing. Such a caller might want to resume a guide step or refresh a panel once a dialog goes away. Its only option is to poll isOpen.

I want a close callback that mirrors the open one. SetPageCloseCallBack stores a single Action, and the last one set wins, just as openFun is overwritten on each SetPageOpenCallBack. I considered firing it from DelayClose, since the manager passes its own action there. But that method is virtual and meant for animations, and subclasses that override it might never call the action. PageClose is the point where the page actually stops being open, and overrides such as PageReady call base.PageClose(), so I fire it at the end of the base method, after the listeners are removed.

The callback is one-shot. I copy closeFun into a local, set the field to null and then call Tools.HandleFun on the local. Clearing it before the call means a callback that registers itself again for the next close is not wiped out afterwards. It also means a second PageClose without a new registration does nothing. Tools.HandleFun already receives openFun, which may be unset, so it is probably null-safe. A page whose override of PageClose skips the base call will not fire the callback, which is the same limit the listener removal already has. PageDes stays as it is.

Take a page opened with no close callback. Closing it behaves exactly as before. Now register A and close the page: A runs once. If the page is reopened and closed again without a new registration, nothing runs. A test should pin that down: one invocation per registration, and no invocation on a later close.

@@ -28,6 +28,15 @@
         // Replaced on every open; PageOpenTweenOver runs it to tell the manager the open is
         // finished.
         openFun = action;
+    }
+
+    //关闭界面时的一次性回调
+    private Action closeFun;
+    public virtual void SetPageCloseCallBack(Action action)
+    {
+        // Run once by the next PageClose and then cleared, so whoever waits for this page to
+        // go away is told exactly once.
+        closeFun = action;
     }
 
     /// <summary>
@@ -126,6 +135,10 @@
             RemoveListener();
             isAddListener = false;
         }
+        // Clear before invoking so the callback may register a new one for the next close.
+        Action action = closeFun;
+        closeFun = null;
+        Tools.HandleFun(action);
     }
 
     public virtual void PageDes()
